When a linked paragraph is saved or deleted, the change is carried over to the other paragraphs of its symlink group, but the code that asked for it learns nothing about what happened. It cannot tell which other paragraphs were stored or removed, or whether any were, without working out the group again, and after a deletion that may be too late. Both propagation operations should give back the paragraphs they actually stored or deleted, in the order they were handled, and an empty result when nothing was touched. Which paragraphs get stored or deleted must not change, and existing calls must keep working.

Both PropagateDeletion and PropagateStoreExisting are void today. Each one does work on paragraphs other than the one the user acted on: the first calls Delete on a symlink paragraph, the second calls CopyContent and then Store on each remaining member of sourceParagraphs. The exact set of affected paragraphs is known inside those lambdas, at the moment each call completes, and is then thrown away. A caller that wants to refresh something for those paragraphs, or tell an editor how many places changed, has nothing to go on.

The need is sharpest for deletions. Once the symlinks are gone, asking which paragraphs point to the target probably no longer yields them, so the information cannot be recovered afterwards. For stores a caller could repeat the lookup, but it would also have to repeat the branch on IsSymlink and the Where that leaves out the saved paragraph. Duplicating those rules elsewhere invites the two versions to drift apart.

I therefore let each method return what it did. A fresh list is created at the top of each method, each paragraph is added once its Delete or Store has returned, and the list is handed back as IReadOnlyList<WebParagraph>. I considered returning sourceParagraphs directly from the store path, which would be shorter, but that collection can include the saved paragraph itself, which the Where deliberately excludes, so the answer would be wrong in the symlink case. A bare count would be too thin, since it does not say which paragraphs to look at. An event or callback would be more machinery than one immediate caller needs.

Take a symlink with ID 11 being saved, where sourceParagraphs holds paragraphs 11 and 12. Under the present lines the filter drops 11, paragraph 12 receives the content and is stored, and the caller gets nothing back. Under the new lines exactly the same store happens and the caller receives a list with paragraph 12 alone. If sourceParagraphs holds only 11, nothing is stored and the list comes back empty instead of null, so a caller can loop over it without a check.

For deletion, take a snapshot whose IsTarget is false. The block is not entered now and will not be entered afterwards; the difference is that the caller gets an empty list. If IsTarget is true and symlinks 21 and 22 are deleted in that order, the list holds 21 and then 22. Those are instances whose paragraphs have already been deleted, so they are good for identifying what went away and not for storing again. I say so in the comment on the method, because the type alone does not warn anyone.

The position of the Add calls matters. Placing them after Delete and Store means that a paragraph only appears once its operation has finished, so the result never claims more than was done. If one of those calls throws, the exception leaves the method as it does now and no list is returned. I leave that alone: swallowing the exception to deliver a partial result would change failure behaviour, which nobody asking for this information would expect.

Compatibility is simple. SymlinkParagraphPropagationManager calls both methods as plain statements, and a statement call may ignore a return value, so it compiles and behaves as before. The parameters stay the same, as do the entry-point clone passed to Delete, the notification to the recycler beforehand and the order of copying and storing. The description at the top of the file covers what both methods do, so it gains a sentence about the result.

Tests should pin down the contents and order of both results. For stores, the useful cases are a saved target with two symlinks, which should return both, and a saved symlink, which should return the other group members without itself. For deletions, a target with symlinks should return each one removed, and a plain symlink should return an empty list. One further check is that a Store which throws still lets its exception through.

@@ -4,6 +4,8 @@
  * PropagateStoreExisting copies the saved paragraph's content into the other paragraphs sharing
  * its target, or into the symlinks of a target. Both work from a BeforeParagraphInfo snapshot and
  * use an entry-point clone of the StoreInformation for the stores and deletes they cause.
+ * Both return the paragraphs they actually deleted or stored, so that a caller can tell which
+ * other paragraphs were affected without resolving the symlink group again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,20 @@
             this._project = project;
         }
 
-        public void PropagateDeletion(StoreInformation storeInformation, BeforeParagraphInfo beforeParagraphInfo)
+        /// <summary>
+        /// Deletes the symlinks that point to a deleted target.
+        /// </summary>
+        /// <returns>
+        /// The symlink paragraphs that were deleted, in the order of their deletion. Empty if there
+        /// were none, never null. The instances only serve to identify what was removed; they
+        /// must not be stored again.
+        /// </returns>
+        public IReadOnlyList<WebParagraph> PropagateDeletion(
+            StoreInformation storeInformation,
+            BeforeParagraphInfo beforeParagraphInfo)
         {
+            List<WebParagraph> deletedParagraphs = new List<WebParagraph>();
+
             // Only a paragraph that was a target before the delete has links to remove; deleting a
             // symlink removes nothing else.
             if (beforeParagraphInfo.IsTarget)
@@ -46,13 +60,27 @@
                             recyclerManager.NotifyAboutToDelete(symlinkParagraph, false);
 
                             symlinkParagraph.Delete(storeInformation.CloneAsEntryPoint(false));
+                            deletedParagraphs.Add(symlinkParagraph);
                         }
                     });
             }
+
+            return deletedParagraphs;
         }
 
-        public void PropagateStoreExisting(StoreInformation storeInformation, BeforeParagraphInfo beforeParagraphInfo)
+        /// <summary>
+        /// Copies the content of a saved paragraph into the other paragraphs of its symlink group.
+        /// </summary>
+        /// <returns>
+        /// The paragraphs that received the content and were stored, in the order of their
+        /// storing. The saved paragraph itself is not among them. Empty if there were none,
+        /// never null.
+        /// </returns>
+        public IReadOnlyList<WebParagraph> PropagateStoreExisting(
+            StoreInformation storeInformation,
+            BeforeParagraphInfo beforeParagraphInfo)
         {
+            List<WebParagraph> storedParagraphs = new List<WebParagraph>();
             List<WebParagraph> sourceParagraphs = new List<WebParagraph>();
             // The symlink case is checked first, so a paragraph recorded as both symlink and
             // target collects the links of its own target rather than those pointing to it.
@@ -89,6 +117,7 @@
                     {
                         ParagraphSymlinkContentCopier.CopyContent(si, a, paragraph, copyMode);
                         a.Store(si);
+                        storedParagraphs.Add(a);
 
                         // it is not needed to propagate symlink paragraph store in particular (symlink → target or target → symlink)
                         // because props other than the ones we take from the target are always taken from the link
@@ -97,6 +126,8 @@
                     });
                 }
             }
+
+            return storedParagraphs;
         }
 
         private readonly WebProject _project;
